The RMA listing prints one line per RMA number under a page header and a page-number footer, but nowhere does it say how many RMAs it lists. For a long listing, whoever reads the printout has to count the lines by hand to know how many returns a company has open or on file. The report should end with a total of the RMAs it printed. Each RMA number that appears as a line should count once, and an empty listing should show zero. The rest of the layout, the page header and the page footer should stay as they are.

Today the report is bound to the RMAs table of dataSetRMAs and groups it on RMANumber in ascending order through GroupHeader1. The Detail band has zero height, so the bound labels in the group header carry the whole listing: one printed line per distinct RMA number. The page header holds the title, the run date and the company name, and the page footer holds the page number. Nothing on the report summarises the data, and the Bands collection has no report footer band where a summary could go.

The gap is real for anyone using the printout. RMA listings are often used to see how many returns a company has, and the report already knows this number from the data set it prints. Counting lines by hand across pages is error-prone. The number belongs at the end of the report, printed once, rather than on every page.

I plan a ReportFooterBand that holds a caption label, lblTotalRMAs with the text "Total RMAs:", and a value label, xrTotalRMAs. The band goes into the Bands.AddRange call after GroupHeader1 and is declared with the other designer fields. Its controls follow the file's existing style: Tahoma 9.75, ParentStyleUsing.UseFont set to false, and the same PaddingInfo(2, 2, 0, 0, 100F) as every other label. The caption and value sit at the left edge like the "Run Date:" pair in the header, though the caption is 100 wide rather than 78, so the two value labels do not line up.

I considered binding the value label to a DevExpress summary, a count over RMANumber in report scope. Such a summary, however, counts raw rows in its data source. The grouping on RMANumber suggests a single RMA can have more than one row in the RMAs table, for example one row per returned line item. A row count would then overstate the listing. What the reader sees is one line per distinct RMA number, and the total has to match that.

So the value is computed in code. A private CountRMAs method walks the rows of dataSetRMAs.Tables["RMAs"] and collects each RMANumber value as a dictionary key, counting each one once. I use a Dictionary<object, bool> rather than a set type, because it needs nothing beyond the System.Collections.Generic import the file already has. I look the table up by the name "RMAs" because that is the name the report's DataMember and every XRBinding in the file already rely on. I key on the cell's object value, so the count works whether the column is a string or a number.

The count is assigned in XtraRMAListing_BeforePrint, next to the run date and company name. That handler already fills the other print-time text. It runs after LoadDataSet has filled the table in the constructor, so the count reflects exactly the data the report prints. The header comment at the top of the class lists what the report shows and what BeforePrint fills. It needs to mention the footer total and the extra label, or it becomes incomplete.

There are a few edge cases. If the fill returns no rows, the dictionary stays empty and the footer reads "Total RMAs:" followed by "0". If the table were somehow missing from the data set, Tables["RMAs"] returns null, and I return 0 rather than throw during printing. Rows whose RowState is Deleted are skipped, because reading a column from a deleted row throws and such a row would not print anyway. Rows with a null RMANumber all carry DBNull.Value, which is a single instance. They collapse into one key, just as the grouping would put them into one group and print them as one line. The count therefore still matches the listing.

Take three rows with RMANumber values R100, R100 and R101. Today the report prints two lines, R100 and R101, and shows no total. With the new footer it prints the same two lines and then "Total RMAs:" followed by "2". The count is two, not three, because the duplicated R100 row does not add a line. With an empty RMAs table, today the report prints only the header and footer. With the footer band, "Total RMAs:" and "0" appear at the end.

Nothing else changes for callers. The constructor signature, the data fills, the printer name taken from the first Reports row, the page header and the page footer all stay as they are. The report is still created with the company name alone. Its printed output gains one line at the end, and that is exactly the requested difference.

A test should pin down the counting rule rather than the layout. It should print the listing for a data set in which one RMA number has two rows and another has one, and expect the last printed line to carry a total of 2. A second case should print an empty listing and expect a total of 0. The existing expectations on the listing's other lines should keep holding, since only a trailing footer line is new.

@@ -1,9 +1,10 @@
 /*
  * Prints a list of RMAs for one company, with today's date and the company name in the page header
- * and a page number in the footer. The constructor stores the company name, builds the layout,
- * then fills the RMA data set, which the report is bound to, and a report-settings data set
- * through the data-layer classes. The printer name is taken from the first row of the report
- * settings. Just before printing, the header labels receive the run date and the company name.
+ * and a page number in the footer, and ends with the number of RMAs listed. The constructor
+ * stores the company name, builds the layout, then fills the RMA data set, which the report is
+ * bound to, and a report-settings data set through the data-layer classes. The printer name is
+ * taken from the first row of the report settings. Just before printing, the header labels
+ * receive the run date and the company name, and the report footer receives the RMA count.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,36 @@
             // printing, in the machine's short date format.
             xrDisplayDate.Text = System.DateTime.Today.ToShortDateString();
             xrCompanyName.Text = "Company: " + strCompanyName;
+            xrTotalRMAs.Text = CountRMAs().ToString();
+        }
+
+        /// <summary>
+        /// Count the RMAs the report lists. Rows are grouped by RMANumber, so each distinct
+        /// RMA number is one printed line and is counted once.
+        /// </summary>
+        /// <returns>number of distinct RMA numbers in the RMAs table</returns>
+        private int CountRMAs()
+        {
+            DataTable tblRMAs = dataSetRMAs.Tables["RMAs"];
+            if (tblRMAs == null)
+            {
+                return 0;
+            }
+
+            Dictionary<object, bool> rmaNumbers = new Dictionary<object, bool>();
+            foreach (DataRow row in tblRMAs.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object rmaNumber = row["RMANumber"];
+                if (!rmaNumbers.ContainsKey(rmaNumber))
+                {
+                    rmaNumbers.Add(rmaNumber, true);
+                }
+            }
+            return rmaNumbers.Count;
         }
 
         /// <summary>
@@ -119,6 +150,9 @@
             this.dataSetRMAs = new InvoiceWinProData.DataSetRMAs();
             this.lblRMAIssueDate = new DevExpress.XtraReports.UI.XRTableCell();
             this.xrCompanyName = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.lblTotalRMAs = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrTotalRMAs = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.xrTableCustomerListHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSetReports)).BeginInit();
@@ -424,13 +458,45 @@
             this.xrCompanyName.Size = new System.Drawing.Size(308, 23);
             this.xrCompanyName.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblTotalRMAs,
+            this.xrTotalRMAs});
+            this.ReportFooter.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.ReportFooter.Height = 25;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.ParentStyleUsing.UseFont = false;
+            // 
+            // lblTotalRMAs
+            // 
+            this.lblTotalRMAs.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.lblTotalRMAs.Location = new System.Drawing.Point(0, 5);
+            this.lblTotalRMAs.Name = "lblTotalRMAs";
+            this.lblTotalRMAs.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblTotalRMAs.ParentStyleUsing.UseFont = false;
+            this.lblTotalRMAs.Size = new System.Drawing.Size(100, 20);
+            this.lblTotalRMAs.Text = "Total RMAs:";
+            this.lblTotalRMAs.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // xrTotalRMAs
+            // 
+            this.xrTotalRMAs.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.xrTotalRMAs.Location = new System.Drawing.Point(100, 5);
+            this.xrTotalRMAs.Name = "xrTotalRMAs";
+            this.xrTotalRMAs.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrTotalRMAs.ParentStyleUsing.UseFont = false;
+            this.xrTotalRMAs.Size = new System.Drawing.Size(108, 20);
+            this.xrTotalRMAs.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
             // XtraRMAListing
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.Detail,
             this.PageHeader,
             this.PageFooter,
-            this.GroupHeader1});
+            this.GroupHeader1,
+            this.ReportFooter});
             this.DataMember = "RMAs";
             this.DataSource = this.dataSetRMAs;
             this.Font = new System.Drawing.Font("Tahoma", 9.75F);
@@ -478,5 +544,8 @@
         private InvoiceWinProData.DataSetRMAs dataSetRMAs;
         private XRTableCell lblRMAIssueDate;
         private XRLabel xrCompanyName;
+        private ReportFooterBand ReportFooter;
+        private XRLabel lblTotalRMAs;
+        private XRLabel xrTotalRMAs;
     }
 }
